The brand overview only refreshes when the host assigns a different collection to BrandList. If the host adds, removes, moves or clears brands in the collection it has already bound, or a shown brand gets a new Name or Created value, the filtered and sorted list goes stale until something else triggers filtering. The overview should follow such changes by itself wherever the collection or the brand reports them, without a long-lived collection keeping a discarded control alive. Each published FilteredBrands should also be a finished list, not a query that yields something different when read again.

The control publishes FilteredBrands as a narrowed and ordered copy of BrandList, and three assignments lead to a fresh one: BrandList, TextFilter and CurrentSortOrder. The comment on the BrandList property admits the gap directly: its callback runs when a different collection is assigned, and adding or removing items inside the same collection does not raise it. That is how dependency properties work, because they watch the reference and not what the referenced object contains.

For an overview with new and delete commands this is the ordinary case, not a rare one. A host that keeps one observable collection and lets its delete command take a brand out of it changes nothing the property can see. The deleted brand probably stays on screen until the user types in the filter or picks another sort order. The host can work around this by assigning a new collection after every operation.

Take a BrandList holding Zenith and Acme, ordered by name ascending, with no text filter. FilteredBrands gives Acme, Zenith. The host now adds Mango to the same collection. Today the callback stays silent, so no new FilteredBrands is published and the display has no reason to move. With tracking in place the collection's own notification leads to the same work as an assignment, and FilteredBrands becomes Acme, Mango, Zenith.

The second source of staleness is the brands themselves. The order depends on Name or Created, and the text filter depends on Name. If Acme is renamed to Zulu while the names are sorted ascending, the right order becomes Zenith, Zulu, but nothing in the control listens to a brand today. I therefore want to follow both the collection and its members, since covering only the collection would fix delete and leave edit half working.

The callback is the right place to switch sources, because its event arguments carry both the old and the new value. I release the old collection and attach to the new one there, before the existing refresh runs. Without the release, a collection the host has already replaced would go on triggering refreshes of a control that no longer shows it. The public type of BrandList stays IEnumerable, so a plain list is still accepted; it simply has no collection notification to offer.

Ordinary event subscriptions would be shorter, but they make the collection hold a reference to the control. A host view model may well outlive the view, and every discarded overview would then stay in memory and keep filtering. Unsubscribing on Unloaded is an alternative, but that event also fires when a control merely leaves the visual tree, for instance on a tab switch, so I would need matching logic to attach and catch up again. WPF's CollectionChangedEventManager and PropertyChangedEventManager hold their listeners weakly and avoid both problems.

For the brands I keep a list of those I am attached to. When the contents change I release all of them and attach to the present members. Working from the new and old items in the event arguments would be cheaper, but a Reset, which is what clearing an observable collection raises, does not say which items left. One path that is right for every action is worth more here than saving some work, since each change already costs a full filter and sort anyway.

I collect the brands with OfType for INotifyPropertyChanged instead of assuming that EBrandViewModel implements it. It probably does, given its name, but the control does not need to depend on that. Brands that do not report changes are skipped and behave as they do now. If the same instance sits in the collection twice, it gets two handlers and both are released later; the only effect is that the refresh runs twice with the same outcome.

Not every property should rebuild the view. I react to Name and Created, because filtering and ordering rest on those, and to a null or empty property name, because by convention that means everything may have changed. A change to some other property of a brand is ignored, so FilteredBrands keeps its current reference and a bound list is not replaced for nothing. I do not narrow it further by the active sort order; an occasional unneeded refresh is harmless and the extra conditions would have to follow every new sort choice.

Threads need some care. The weak event managers exist per thread, so releasing a handler on another thread than the one that attached it would not find it. The callback runs on the control's own thread, as every dependency property change must, while a collection can raise its event from elsewhere. I therefore run both the tracking and the refresh through the dispatcher. Invoke is synchronous, so a background thread that raises the event waits until the control has finished reading, instead of altering the collection underneath it.

That also settles the question of coalescing. Queueing one deferred refresh would save work when a host adds a hundred brands one by one, as the synchronous form refreshes a hundred times. But it would leave FilteredBrands briefly wrong after each change and let a background writer carry on while the control reads. For brand lists, which are probably small, I prefer the predictable form, and a host loading in bulk can still assign a complete collection once.

The sorting step has to change as well. It returns a deferred ordering, so the value held in FilteredBrands is evaluated again on each enumeration. Suppose Acme and Zenith are published by name and Acme becomes Zulu: the very same FilteredBrands object read before and after gives two different orders, with no notification in between. With ToList on the result, the earlier value stays a fixed sequence of Acme's object followed by Zenith's, and the reordered sequence arrives as a new value with its own notification.

That has one consequence: code that reads FilteredBrands repeatedly and relies on a plain list's later additions or silent brand edits showing through will no longer get them without a new trigger. I accept that, because a bound view would not have learned of such changes either. An emptied collection goes through the same method as an assigned one, so clearing in place ends with the same outcome as assigning an empty collection. The comments on the property and at the top of the file describe the old limits and need correcting too.

Tests should pin an add, a remove and a clear on a bound observable collection, and a brand's rename both moving it in the order and making it enter or leave a text filter. One should assign a second collection, change the first, and check that FilteredBrands keeps its reference. Another should hold on to a published FilteredBrands, rename a brand, and check that the held sequence keeps its order while the property has a new value. They need an STA thread, as for any WPF control, but no message pumping when the changes happen on that thread.

@@ -2,7 +2,9 @@
  * A WPF user control that takes a bound sequence of brand view models and publishes a filtered,
  * sorted copy in FilteredBrands for its XAML to display. Assigning BrandList, TextFilter or
  * CurrentSortOrder each leads to Filter, which first narrows by brand name and then orders the
- * matches by the selected SortOrder. The edit, delete, new and debug commands are only held as
+ * matches by the selected SortOrder. A BrandList that reports changes to its contents, and brands
+ * that report a new Name or Created, refresh the copy as well. The sources are observed through weak
+ * events, so they do not keep the control alive. The edit, delete, new and debug commands are only held as
  * dependency properties for the host to supply. The constructor fills the sort choices and default
  * order before InitializeComponent, while BrandList is still null.
  */
@@ -12,6 +14,8 @@
 using CALLAREL.Standard.ViewModels.Entities.Product;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,8 +29,9 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// Its callback reruns filtering only when a different collection is assigned; adding or
-        /// removing items inside the same collection does not raise it.
+        /// Its callback runs only when a different collection is assigned. It also moves the change
+        /// tracking over to that collection, so brands added or removed later are picked up when the
+        /// collection implements INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty BrandListProperty =
             DependencyProperty.Register(nameof(BrandList),
@@ -72,6 +77,12 @@
         private IEnumerable<SortOrder> _SortOrders;
         private SortOrder _CurrentSortOrder;
         private IEnumerable<EBrandViewModel> _FilteredBrands;
+
+        /// <summary>
+        /// The brands whose property changes are currently observed. Kept separately because a
+        /// cleared collection no longer tells which brands it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _TrackedBrands = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Public Properties
@@ -165,6 +176,7 @@
         {
             if (d is BrandOverViewControl usc)
             {
+                usc.TrackBrandList(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
                 usc.OnBrandListPropertyChanged();
             }
         }
@@ -179,6 +191,72 @@
             else
             {
                 FilteredBrands = new List<EBrandViewModel>();
+            }
+        }
+
+        private void TrackBrandList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            // The weak event managers do not keep this control alive when the host holds on to the
+            // collection for longer than the control is used.
+            if (oldList is not null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, HandleBrandListContentChanged);
+            }
+
+            if (newList is not null)
+            {
+                CollectionChangedEventManager.AddHandler(newList, HandleBrandListContentChanged);
+            }
+
+            TrackBrands();
+        }
+
+        private void TrackBrands()
+        {
+            // All brands are released and attached again, because a Reset does not say which
+            // brands have left the collection.
+            foreach (var brand in _TrackedBrands)
+            {
+                PropertyChangedEventManager.RemoveHandler(brand, HandleBrandPropertyChanged, String.Empty);
+            }
+
+            _TrackedBrands.Clear();
+
+            if (BrandList is null)
+            {
+                return;
+            }
+
+            // Brands that do not report changes are skipped.
+            _TrackedBrands.AddRange(BrandList.OfType<INotifyPropertyChanged>());
+
+            foreach (var brand in _TrackedBrands)
+            {
+                // An empty property name subscribes to every property.
+                PropertyChangedEventManager.AddHandler(brand, HandleBrandPropertyChanged, String.Empty);
+            }
+        }
+
+        private void HandleBrandListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The weak event managers exist per thread, so the handlers have to be moved on the
+            // control's dispatcher thread even if the collection is changed from another one.
+            base.Dispatcher.Invoke(() =>
+            {
+                TrackBrands();
+                OnBrandListPropertyChanged();
+            });
+        }
+
+        private void HandleBrandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Name and Created decide about filtering and order. A null or empty property
+            // name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(EBrandViewModel.Name)
+                || e.PropertyName == nameof(EBrandViewModel.Created))
+            {
+                Filter();
             }
         }
 
@@ -250,9 +328,9 @@
                 _ => brands.ToList()
             };
 
-            // The returned ordering is deferred, so FilteredBrands holds a query that is evaluated
-            // again each time it is enumerated.
-            return result;
+            // The ordering is evaluated here, so a published FilteredBrands keeps its content while
+            // BrandList or its brands change; such a change publishes a new list instead.
+            return result.ToList();
         }
 
         #endregion
